Calculator can only answer yes or no: has a play count, or the time since install, opening, the last interstitial ad or the last reward ad, reached its target? A caller that wants to show "2 more games" or a countdown, or to wait the right amount of time before asking again, gets no help and has to ask repeatedly. Please let callers also learn how many plays, or how much time, are still missing for each of these targets, with zero once the target is reached. Existing comparisons and their results must stay as they are.

Every public test here ends in a bool. CompareCount hands `target.CompareTo(current)` to the shared comparison, and the four time tests pass the span and the matching elapsed time from UserDataManager down the same way. The distance between target and current value is known for a moment, but only its sign survives. A caller that gets false under LessThanOrEqualTo learns that the target is still ahead, not how far ahead.

That matters for anything facing the player or anything that waits. An achievement screen wants to say how many games are missing, and a countdown to a timed condition needs a duration. Today such a caller has to fetch the raw values and do the subtraction itself. For times, that means reaching past Calculator to UserDataManager, because none of the time tests shown to callers returns the elapsed value. Each place doing that would have to get the direction and the floor at zero right independently.

The class summary gives me the definition I need: LessThanOrEqualTo holds once the current count or time has reached the target. So the remaining amount should be zero exactly when LessThanOrEqualTo is true for the same pair, and positive otherwise. I want to hold to that as the contract, because a caller will naturally mix the two answers, and a remaining time of zero next to a failed test would be confusing.

I considered giving the comparison methods an out parameter, or letting a CompareOperation argument steer the remaining amount. Neither fits. The conditions and the achievement code call these methods with their present signatures, and those calls have to keep working. A remaining amount also has no sensible meaning for GreaterThan, where the condition is true at first and lapses later. Separate methods without an operation argument say plainly that they measure the way to the target and nothing else.

For counts, RemainingCount takes the current value and the target in the same order as CompareCount. With target 5 and current 3, CompareCount under LessThanOrEqualTo is false, since 5 compared with 3 is positive; RemainingCount returns 2. With current 7 the comparison is true and the remaining count is 0 rather than -2. At current 5 the comparison is true and the remaining count is again 0. Taking the current value as an argument is important, because the play count conditions add one to the stored count before comparing, while achievements pass games, days or a score directly. Each caller can pass the very number it already tests.

For times I add one method beside each existing test: install, open, last interstitial ad and last reward ad. Each reads the same UserDataManager value as its neighbour, and all four share one private helper that converts the UnityTimeSpan to a TimeSpan and subtracts. A span of 30 s with 10 s elapsed gives 20 s. With 45 s elapsed it gives TimeSpan.Zero, where the existing test already says the target has been reached. I return TimeSpan and not UnityTimeSpan, since the arithmetic happens in TimeSpan and I have no need to rely on a conversion back.

The helper compares before it subtracts, instead of subtracting and then clamping. UserDataManager probably has to return something special when no ad has been shown yet, and a very large elapsed time would be a natural choice; I still have to check that. With the comparison first, any elapsed time at or beyond the target returns zero without a subtraction, so even TimeSpan.MaxValue causes no overflow. The count version has the same shape. A hugely negative current value could still overflow the subtraction, but counts of played games should not go there, and I see no reason to guard against it.

A negative elapsed time is more realistic, for instance if the device clock is set back and the value comes from wall-clock time. The remaining time then exceeds the span itself. I leave that alone: the comparison also sees the target as further away in that case, so capping the result at the span would break the agreement between the two. The duration is also exact and not rounded. A display that shows whole seconds should round up, so it does not read 0 while the test still fails.

The answer is a snapshot, because each call reads the elapsed time again. A caller that waits for the returned duration should still run the real test afterwards. Nothing in the existing comparison paths changes, so conditions and achievements get the same results as before. The comment at the top and the class summary describe only comparisons, so both need a sentence on the new answers and on how they relate to LessThanOrEqualTo.

A test should pin RemainingCount just below, at and above the target, so 4, 5 and 6 against 5 give 1, 0 and 0, and check for each that zero coincides with CompareCount under LessThanOrEqualTo. A target of 0 with current 0 should give 0. The time methods depend on the UserDataManager singleton, so testing them needs a prepared instance; there I would use a span well above and one well below the elapsed time, and avoid asserting an exact duration.

@@ -3,7 +3,9 @@
  * target. Every test goes through one shared comparison. Each path first produces an order number,
  * the target compared with the current value (negative, zero or positive). Compare(int,
  * CompareOperation) then maps that number to a bool. The time tests first convert the
- * UnityTimeSpan to a TimeSpan.
+ * UnityTimeSpan to a TimeSpan. The Remaining methods need no order number: they subtract the
+ * current value from the target and stop at zero, so they give zero exactly when
+ * LessThanOrEqualTo holds for the same target and value.
  */
 using System;
 using TalreLia.User;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The user's play counts and times since install, since the app opened and since the last ads,
     /// compared with a target as "target compare current": LessThanOrEqualTo holds once the current
-    /// count or time has reached the target.
+    /// count or time has reached the target. The Remaining methods tell how much is still missing
+    /// until then, and give zero from that point on.
     /// </summary>
     public static class Calculator
     {
@@ -40,9 +43,27 @@
             return Compare(target.CompareTo(current), compare);
         }
 
+        /// <summary>
+        /// How much current still has to grow to reach target, or 0 once it has.
+        /// </summary>
+        public static int RemainingCount(int current, int target)
+        {
+            // Example: target 5 and current 3 give 2. With current 5 or 7 the target is reached
+            // and the result is 0, never a negative number.
+            return target > current ? target - current : 0;
+        }
+
         public static bool CompareElapsedFromInstall(UnityTimeSpan span, CompareOperation compare)
         {
             return Compare(span, UserDataManager.Instance.GetTimeSpanFromInstall(), compare);
+        }
+
+        /// <summary>
+        /// Time left until span has passed since install, or zero once it has.
+        /// </summary>
+        public static TimeSpan RemainingFromInstall(UnityTimeSpan span)
+        {
+            return Remaining(span, UserDataManager.Instance.GetTimeSpanFromInstall());
         }
 
         public static bool CompareElapsedFromOpen(UnityTimeSpan span, CompareOperation compare)
@@ -50,14 +71,46 @@
             return Compare(span, UserDataManager.Instance.GetTimeSpanFromOpen(), compare);
         }
 
+        /// <summary>
+        /// Time left until span has passed since the app opened, or zero once it has.
+        /// </summary>
+        public static TimeSpan RemainingFromOpen(UnityTimeSpan span)
+        {
+            return Remaining(span, UserDataManager.Instance.GetTimeSpanFromOpen());
+        }
+
         public static bool CompareFromLastInterstitialAd(UnityTimeSpan span, CompareOperation compare)
         {
             return Compare(span, UserDataManager.Instance.GetTimeSpanFromLastInterstitial(), compare);
         }
 
+        /// <summary>
+        /// Time left until span has passed since the last interstitial ad, or zero once it has.
+        /// </summary>
+        public static TimeSpan RemainingFromLastInterstitialAd(UnityTimeSpan span)
+        {
+            return Remaining(span, UserDataManager.Instance.GetTimeSpanFromLastInterstitial());
+        }
+
         public static bool CompareFromLastRewardAd(UnityTimeSpan span, CompareOperation compare)
         {
             return Compare(span, UserDataManager.Instance.GetTimeSpanFromLastReward(), compare);
+        }
+
+        /// <summary>
+        /// Time left until span has passed since the last reward ad, or zero once it has.
+        /// </summary>
+        public static TimeSpan RemainingFromLastRewardAd(UnityTimeSpan span)
+        {
+            return Remaining(span, UserDataManager.Instance.GetTimeSpanFromLastReward());
+        }
+
+        private static TimeSpan Remaining(UnityTimeSpan span, TimeSpan elapsed)
+        {
+            // Example: a span of 30 s against 10 s elapsed leaves 20 s; against 45 s it leaves zero.
+            // Comparing first means a very large elapsed time is never subtracted.
+            TimeSpan target = (TimeSpan)span;
+            return target > elapsed ? target - elapsed : TimeSpan.Zero;
         }
 
         private static bool Compare(UnityTimeSpan span, TimeSpan elapsed, CompareOperation compare)
